The log record list dialog gets slow when the property holds many records. While it loads, each record goes into the visible list half finished and is then filled in cell by cell, with the list free to repaint every time. Deleting a large selection has the same repaint cost. Confirming with OK gets disproportionately slower as the list grows, because the whole result text is copied again for every record. Opening, deleting and confirming should stay quick on long logs, with the same rows, the same resulting string and the same handling of a failed scan.

Three things in this dialog grow with the number of records: filling the list on load, removing selected rows, and rebuilding sProperty. Trend logs can plausibly hold hundreds or thousands of records, so this is where the form spends its time. None of the three does anything wrong; they just do far more work per row than the result needs.

The rebuild is the clearest case. BuildPropertyString starts from "(" and runs sProperty += (string)lv.Tag + "," for every item. Strings are immutable, so each pass allocates a new one and copies everything gathered so far. With 1000 items whose Tags are 60 characters each, the finished text is about 61,000 characters, but the loop copies around 30 million to get there. Doubling the list quadruples that. A StringBuilder appends into a growing buffer, so the copying stays roughly proportional to the final length, and sProperty is assigned once at the end.

I want the output to be identical, so I keep the existing shape: append the Tag and a comma, then strip one trailing comma. Tags A, B and C currently build "(A,B,C,", which is trimmed to "(A,B,C)"; the builder holds the same text before and after the trim. With no items it holds just "(", the last character is not a comma, nothing is removed, and the closing bracket gives "()" as today. The old test for an empty sProperty is not needed on the builder, since it always contains at least the opening bracket. The cast of Tag to string stays, and a null Tag would contribute nothing in either form.

The second cost is in AddToList. It calls lv_List.Items.Add( Values[0]) first and only then adds the two subitems. Once the list view has a window handle, a row that already belongs to it has to pass each new subitem on to the native control, so one record causes several updates instead of one. Building a standalone ListViewItem with its text, both subitems and its Tag, and adding it last, gives the same row with a single insertion. The check for a null lv goes away because the item now comes from a constructor. The third value still falls back to "" when it is missing, so every row keeps exactly two added subitems.

Completing the row first does not stop the control from repainting between rows, so the load handler also suspends drawing around ScanPropertyString. I considered collecting the items and handing them over with AddRange, but the comment above the try says that a scan which throws still leaves the rows added before the exception. A collected batch would lose them unless it were flushed on failure as well. BeginUpdate before the try and EndUpdate in a finally next to the existing catch keeps that behaviour: the error is logged as now, and the list resumes painting whatever it holds.

Deletion gets the same treatment. The loop that calls lv.Remove() for each selected item runs between BeginUpdate and EndUpdate, so a large selection disappears in one repaint. The finally matters here because no catch surrounds this loop; without it, an exception during removal would leave the list with drawing switched off. I leave the enumeration of SelectedItems alone, as the order and the set of removed rows should not move.

Nothing outside the form has to follow. The datatype interface creates the dialog with its parameterless constructor, and that is unaffected. The text stored in each Tag and the bracketed format written back are the same, which matters because the string is probably parsed again elsewhere.

A test should pin the rebuilt string for zero, one and several items: "()", "(A)" and "(A,B,C)". It should also load a record with only two values and check that the third column is empty, and make a scan fail partway to confirm that the earlier rows remain and the list still paints. A long list is worth opening, trimming and confirming by hand, since the repaint gain is something to look at rather than assert.

@@ -218,16 +218,15 @@
 			if( Values == null || Values.Length < 2)
 				return;
 
-			ListViewItem lv = lv_List.Items.Add( Values[0]);
-			if( lv != null)
-			{
-				lv.SubItems.Add( Values[1]);
-				// Every item gets exactly two subitems, even when the third value is missing,
-				// because bu_Edit_Click writes SubItems[2] without checking.
-				lv.SubItems.Add( Values.Length > 2 ? Values[2] : "");
-				// Im Tag den empfangenen String merken
-				lv.Tag = str;
-			}
+			// The row is completed first, so that the list view is updated only once per record.
+			ListViewItem lv = new ListViewItem( Values[0]);
+			lv.SubItems.Add( Values[1]);
+			// Every item gets exactly two subitems, even when the third value is missing,
+			// because bu_Edit_Click writes SubItems[2] without checking.
+			lv.SubItems.Add( Values.Length > 2 ? Values[2] : "");
+			// Im Tag den empfangenen String merken
+			lv.Tag = str;
+			lv_List.Items.Add( lv);
 
 		}
 
@@ -237,19 +236,19 @@
 			if( sProperty == null)
 				return false;
 
-			sProperty = "(";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( "(");
 			foreach( ListViewItem lv in lv_List.Items)
 			{
 				// The untouched element string from each Tag is written back. Items tagged A and B
 				// give "(A,B,", which the next step trims to "(A,B)".
-				sProperty += (string)lv.Tag + ",";
+				sb.Append( (string)lv.Tag).Append( ',');
 			}
 			// This only strips the trailing comma. With no items the text is just "(", so nothing
 			// is removed and the result is "()".
-			if(( sProperty != "") && ( sProperty[ sProperty.Length -1] == ','))
-				sProperty = sProperty.Remove( sProperty.Length -1, 1);
-
-			sProperty +=")";
+			if( sb[ sb.Length -1] == ',')
+				sb.Remove( sb.Length -1, 1);
+
+			sProperty = sb.Append( ')').ToString();
 			return true;
 		}
 
@@ -290,6 +289,8 @@
 
 			// A scan that throws is logged, and the form still opens with whatever rows were added
 			// before the exception.
+			// The list is not redrawn until all rows are in.
+			lv_List.BeginUpdate();
 			try
 			{
 				// Jetzt den String scannen
@@ -298,6 +299,10 @@
 			catch( Exception exc )
 			{
 				log.Error( "frmBACnetLogRecordList_Load", exc);
+			}
+			finally
+			{
+				lv_List.EndUpdate();
 			}
 		}
 
@@ -397,9 +402,17 @@
 			}
 			if( result == DialogResult.Yes)
 			{
-				foreach( ListViewItem lv in lv_List.SelectedItems)
-				{
-					lv.Remove();
+				lv_List.BeginUpdate();
+				try
+				{
+					foreach( ListViewItem lv in lv_List.SelectedItems)
+					{
+						lv.Remove();
+					}
+				}
+				finally
+				{
+					lv_List.EndUpdate();
 				}
 			}
 		}
